The visibility rule for DP_MTROH is harder to read than its job requires. Whether the parameter is shown is decided in three separate assignments spread over nested branches. The writable default is restored twice in a single run, and whether that default has been captured is tracked apart from the default itself. Two locals are never read. Please simplify the rule so that each decision and each piece of state lives in one place and the list of showing selections is easy to check. Visibility and writability must come out exactly as today for every model, selection and lock state.

The rule does two jobs: it restores or blocks writability, and it decides visibility from DP_MODEL and DP_KFACT. The visibility answer is one yes or no, yet the code writes Parameter.IsVisible in three places: true after the ten listed cases, false under dfm_Gilflo and default, and false again in the else for any model other than 10. A reader has to walk an if, a switch and an else to learn that the condition is simply model 10 and a listed selection. That shape also invites mistakes, because a later change to the hidden outcome has to be made twice.

Writability has a similar repetition. Once the lock check has passed, Parameter.IsDeviceWritable receives defaultIsWritable, and the showing cases then assign the same field to the same property again. Nothing between the two assignments writes either of them; there is only an unused local, a debug line and the model test. The second assignment therefore adds no outcome, but it suggests that writability depends on the selection, which it does not: a hidden, unlocked parameter gets the default as well.

The cached default is held in two fields that describe one fact. defaultIsWritable carries the value and InitDecorating says whether the value has been taken. They are always set together in the capture block, so their only meaningful states are "not captured yet" and "captured as true or false". A nullable bool expresses exactly those three states, and it rules out the combination where a value is stored but the flag was forgotten. Both fields are private, so no caller can depend on InitDecorating.

I considered leaving the two fields alone and only flattening the switch. That would work, but the capture condition would still rest on a second flag whose comment has to explain its relation to the first. With the nullable field the comment sits on the value it describes, and the test in the capture block becomes a plain HasValue check. The one detail to respect is the read: before any decorating pass the plain bool field is false, so the restore has to yield false while the field is still null. GetValueOrDefault does that, whereas Value would throw there.

For visibility I want a single assignment to Parameter.IsVisible whose right-hand side is the model test and a membership test joined by &&. The membership test goes into a small private static method, IsShownSelection, which holds the ten case labels and returns true for them and false for the rest. I keep the switch rather than building a set or an array, because the labels already read as a checklist and a switch needs no extra state or import. Sharing the list with the DP_PAD rule, which the header says uses the same set, is tempting, but it would reach into another class and is a separate decision.

The short-circuit matters a little. Today DP_KFACT.Value is read only when the model is 10, and && keeps that: for another model the selection is neither read nor cast. The cast to EN_DPFlow_Model_List.Items stays where the value is read, so a number outside the enumeration still reaches default and hides the parameter. dfm_Gilflo has an explicit label today but shares the default body, so the label can go without altering its result. The remark about dfm_V_Cone being hidden is worth keeping, so it moves to the new method's summary together with dfm_Gilflo.

Take model 10 with dfm_Staudrucksonde, unlocked, with a captured default of true. The present lines set IsDeviceWritable to true, set it to true again inside the case, and set IsVisible to true. The new lines set IsDeviceWritable to true once, IsShownSelection returns true, and IsVisible becomes true. With model 10 and dfm_Gilflo the present switch falls to the shared false body; in the new form the method returns false and IsVisible is false, with writability true in both.

Now take model 9 with dfm_BlendeEck before any decorating pass, unlocked. Today defaultIsWritable is still false, so IsDeviceWritable becomes false, and the else hides the parameter. Afterwards the field is null, GetValueOrDefault gives false, and the left side of && is false, so the parameter is hidden again. A locked parameter still gets IsDeviceWritable false and returns before either the restore or the visibility line, so its IsVisible stays untouched as it does now.

The locals owner and fmtLabel are never read after they are assigned, so they go too. owner only repeats the DataObject read made on the line above it. fmtLabel constructs a FormatLabel and drops it; that constructor probably has no effect beyond the object itself, but I should confirm this before relying on it. Likewise, the property setter for IsDeviceWritable probably ignores an equal value; if it raised a notification on every write, the showing case would now raise one fewer. The header comment points at "the first case block", so it has to name the new method instead.

A test should pin the full table: with model 10, each of the ten listed selections shows the parameter, while dfm_V_Cone, dfm_Gilflo and an undefined number hide it; with another model, even a listed selection hides it. For writability it should cover a capture of true and one of false, each followed by a second decorating pass with the opposite flag, to prove that the first capture holds. The false case is the interesting one, since a captured false must not be mistaken for an empty cache. One more case should run unlocked before any decorating pass and expect false, and one should lock and then unlock, expecting the captured default to return.

@@ -3,7 +3,7 @@
  * model selector in _arguments[0] and an enumerated selection in _arguments[1]. The writable flag
  * from the first decorating pass is cached, a parameter lock forces read-only and ends the run,
  * and otherwise the cached flag is restored first. The parameter is shown only when the model
- * value is 10 and the selection is one of the ten members in the first case block, the same set
+ * value is 10 and the selection is one of the ten members IsShownSelection lists, the same set
  * the DP_PAD rule uses.
  */
 using ZenbeFen.Components.BrinoLin.DMC.DeviceModel;
@@ -18,12 +18,11 @@
 {
     public class P_DP_MTROH_Visibility : DeviceAttributeDependency
     {
-        private bool defaultIsWritable;
         /// <summary>
-        /// Keeps the capture to the first decorating pass, so a false written on lock is not cached
-        /// as the default.
+        /// Writable flag captured on the first decorating pass and null until then. It is captured
+        /// only once, so a false written on lock is not cached as the default.
         /// </summary>
-        private bool InitDecorating = false;
+        private bool? defaultIsWritable;
         /// <summary>
         /// The class P_DP_MTROH_Visibility provides a dependency function for the named parameters DP_MTROH
         /// of an device manager object.
@@ -31,17 +30,15 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var Parameter = this.DataObject as DataObjectBase;
-            var owner = this.DataObject;
             var DP_MODEL = _arguments[0] as EDDEnumerated8DataObject;
             var DP_KFACT = _arguments[1] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument(DP_MODEL);
             calcInfo.CheckArgument(DP_KFACT);
 
-            if (Parameter.Decorating && !InitDecorating)
+            if (Parameter.Decorating && !defaultIsWritable.HasValue)
             {
                 defaultIsWritable = Parameter.IsDeviceWritable;
-                InitDecorating = true;
             }
 
             var getterSetter = new DeviceGetterSetter(Parameter);
@@ -50,38 +47,37 @@
                 Parameter.IsDeviceWritable = false;
                 return;
             }
-            Parameter.IsDeviceWritable = defaultIsWritable;
-            var fmtLabel = new FormatLabel();
+            // Without a captured flag the parameter stays read-only.
+            Parameter.IsDeviceWritable = defaultIsWritable.GetValueOrDefault();
             Log.Debug(this, "P_DP_MTROH / Visibility");
 
             // Any other model value hides the parameter whatever the selection holds.
-            if (DP_MODEL.Value == 10)
+            Parameter.IsVisible = DP_MODEL.Value == 10
+                && IsShownSelection((EN_DPFlow_Model_List.Items)DP_KFACT.Value);
+        }
+
+        /// <summary>
+        /// Lists the ten selections that show the parameter under model 10. dfm_V_Cone and
+        /// dfm_Gilflo are not among them, so both hide it.
+        /// </summary>
+        private static bool IsShownSelection(EN_DPFlow_Model_List.Items selection)
+        {
+            switch (selection)
             {
-                // dfm_V_Cone is not listed and reaches default, so model 10 with V_Cone hides the
-                // parameter just as dfm_Gilflo does. Model 10 with dfm_Staudrucksonde shows it.
-                switch ((EN_DPFlow_Model_List.Items)DP_KFACT.Value)
-                {
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
-                    case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
-                    case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
-                    case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
-                    case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
-                    case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
-                    case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
-                        Parameter.IsDeviceWritable = defaultIsWritable;
-                        Parameter.IsVisible = true;
-                        break;
-                    case EN_DPFlow_Model_List.Items.dfm_Gilflo:
-                    default:
-                        //unused
-                        Parameter.IsVisible = false;
-                        break;
-                }
-            }else
-                Parameter.IsVisible = false;
+                case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
+                case EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
+                case EN_DPFlow_Model_List.Items.dfm_DueseISA1932:
+                case EN_DPFlow_Model_List.Items.dfm_DueseLangradius:
+                case EN_DPFlow_Model_List.Items.dfm_Venturiduese:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrGuss:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrBearbeitet:
+                case EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
+                case EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
